The easing nodes for the sine, quadratic and cubic families offer ease-in, ease-out and ease-in/out, but nothing that starts fast, settles around the midpoint and speeds up again. Anyone who wants that motion has to wire two easing nodes together with scaling, a comparison and a switch, and it is easy to get the join wrong.

Please offer an out/in variant of each family, with the same single Time input and in the same node category. Sine and quadratic need float and double; cubic is float only here. Existing nodes must keep their results.

The nodes here are thin wrappers. Each in/out node evaluates Time and hands it to one MathX method, for example EaseInOutSineFloat, and returns whatever comes back. That gives a curve which is slow at both ends and fastest in the middle. The mirror shape, fast at both ends and slow in the middle, has no node in these families, and that is the gap I want to close.

The shape is useful for anything that should hover: a camera move that lingers halfway, a pulse that hesitates, a value that passes through a neutral point gently. A user can assemble it from an ease-out and an ease-in node, but must double Time, shift it for the second half, halve both results, offset one of them and choose between them at exactly the right moment. A slip in any of those steps gives a jump in the middle, and the graph is much bulkier than the idea behind it.

The definition is simple. For Time below one half, the output is half of the ease-out curve evaluated at twice Time. From one half upward, the output is one half plus half of the ease-in curve evaluated at twice Time minus one. Both pieces are curves that run from 0 to 1, so the first covers 0 to 0.5 and the second covers 0.5 to 1.

I build this from the existing ease-out and ease-in methods in MathX instead of writing the sine, square and cube formulas into the nodes. The curve maths then stays in one place, and if MathX ever refines its sine, the out/in node follows along with its siblings. I also avoid calling a ready-made out/in method there, since I have no evidence that MathX offers one.

The MathX methods also accept optional start, change and duration values, so the halves could be expressed by passing 0.5 for some of these. I prefer the plain single-argument call with the scaling written out. It is the same call form the neighbouring nodes use, and the mapping can be read in the node itself without knowing how MathX combines the extra parameters.

A worked example with the quadratic float family makes the difference concrete. I take MathX to use the usual forms, t squared for ease-in and one minus the square of one minus t for ease-out, which is probably right but worth confirming. At Time 0.25 the only combined curve available today, EaseInOutQuadraticFloat, gives 0.125. The out/in node evaluates ease-out at 0.5, gets 0.75 and returns 0.375. At Time 0.75 the in/out node gives 0.875, whereas the new one evaluates ease-in at 0.5, gets 0.25 and returns 0.625.

The join deserves attention. At exactly 0.5 the comparison is false, so the second branch runs: twice 0.5 minus one is exactly 0, ease-in of 0 is 0, and the result is 0.5. Approaching from below, ease-out tends to 1 and half of it tends to 0.5, so there is no step. Both halves are also flat at that point in all three families, so the speed matches as well as the value, and that is what makes the middle feel settled.

Time outside the 0 to 1 range is a choice to make. The in/out nodes pass Time on without any clamping, so I keep the same habit: a negative Time goes through the ease-out half, and a Time above 1 goes through the ease-in half. With the quadratic forms above, Time 1.25 evaluates ease-in at 1.5 and returns 1.625. A clamp only on the new nodes would make one variant behave unlike the rest of its family, and a user who wants limits can clamp Time upstream. A NaN fails the comparison, goes to the second branch and should come out as NaN through the arithmetic.

Each new node needs Time twice, once to choose the half and once to compute it. I evaluate it into a local first and use the local from then on. Evaluating the input separately for the comparison and for the curve would do the upstream work twice, and it could in principle pick a half with one value and compute with another. Only the method for the chosen half is called.

I write the branch in each class instead of pulling it into a shared helper taking delegates. Each copy is one comparison and two returns, the float and double versions need different literals anyway, and a delegate would add an indirect call to a node that may run every frame. Keeping the body inside Compute also matches how every neighbouring class reads.

For discovery, the new classes carry the same Math/Easing category, and the float and double versions of one curve share an overload key and a display name, which is the convention the header comment describes. The keys follow the existing pattern, so the sine pair uses Core.Math.Easing.OutInSine and shows as Ease-Out/In Sine. These are new keys, so nothing saved under the in/out keys is affected. Cubic gets only a float version, in line with the header, which says the cubic curves here take and return float only.

The header comment has to change too. It says each node passes Time straight to the matching MathX method and returns that result unchanged, which would no longer hold for every node. I narrow that sentence to the in, out and in/out nodes, and describe how the out/in ones combine two methods. The remarks about no state between evaluations and about shared overload keys remain true, because the new nodes hold only a local during Compute.

Existing users are untouched. The in/out nodes keep their bodies, and I know of a test that adds EaseInCubicFloat to a graph and a tween preset that calls MathX.EaseOutSineFloat directly; neither meets the new classes. If there is a list of node names for documentation or translation elsewhere, it probably wants the new entries, and that still has to be checked.

Tests should pin the endpoints 0 and 1, the midpoint 0.5, and one value in each half for every new class, since a swapped pair of halves would still pass at all three of the first points. For quadratic, 0.375 at Time 0.25 and 0.625 at 0.75 do that; for cubic the matching values are 0.4375 and 0.5625. Sine needs a tolerance, with about 0.3536 and 0.6464 expected. A check just below 0.5 guards the join, and one above 1 records that Time is deliberately left unclamped.

@@ -1,7 +1,10 @@
 /*
  * Exposes sine, quadratic and cubic easing curves as ProtoFlux value nodes, one class per curve
- * and numeric type. Each node reads its single Time input when the runtime asks for its value and
- * passes it straight to the matching Elements.Core.MathX method, returning that result unchanged.
+ * and numeric type. Each node reads its single Time input when the runtime asks for its value.
+ * In, out and in/out nodes pass it straight to the matching Elements.Core.MathX method and return
+ * that result unchanged. Out/in nodes combine two of those methods: the ease-out curve is scaled
+ * into the first half of Time and of the output, the ease-in curve into the second half, and the
+ * two meet at 0.5.
  * No node keeps state between evaluations, so the output depends only on the current Time value.
  * Float and double classes for one curve share the NodeOverload key and display name and differ
  * only in the value type they read and return; the cubic curves in this file take and return float
@@ -63,6 +66,28 @@
 }
 
 /// <summary>
+/// Ease-out/in sine on float: fast at both ends and slowest around Time 0.5. Time is not clamped,
+/// so values outside 0 to 1 continue along the nearer half.
+/// </summary>
+[NodeCategory("Math/Easing")]
+[NodeOverload("Core.Math.Easing.OutInSine")]
+[NodeName("Ease-Out/In Sine")]
+public class EaseOutInSineFloat : ValueFunctionNode<ExecutionContext, float>
+{
+    public ValueArgument<float> Time;
+
+    protected override float Compute(ExecutionContext context)
+    {
+        float time = Time.Evaluate(context);
+        if (time < 0.5f)
+        {
+            return 0.5f * Elements.Core.MathX.EaseOutSineFloat(2f * time);
+        }
+        return 0.5f + 0.5f * Elements.Core.MathX.EaseInSineFloat(2f * time - 1f);
+    }
+}
+
+/// <summary>
 /// Double counterpart of EaseInSineFloat, sharing its overload key and name.
 /// </summary>
 [NodeCategory("Math/Easing")]
@@ -111,6 +136,27 @@
 }
 
 /// <summary>
+/// Double counterpart of EaseOutInSineFloat, sharing its overload key and name.
+/// </summary>
+[NodeCategory("Math/Easing")]
+[NodeOverload("Core.Math.Easing.OutInSine")]
+[NodeName("Ease-Out/In Sine")]
+public class EaseOutInSineDouble : ValueFunctionNode<ExecutionContext, double>
+{
+    public ValueArgument<double> Time;
+
+    protected override double Compute(ExecutionContext context)
+    {
+        double time = Time.Evaluate(context);
+        if (time < 0.5)
+        {
+            return 0.5 * Elements.Core.MathX.EaseOutSineDouble(2.0 * time);
+        }
+        return 0.5 + 0.5 * Elements.Core.MathX.EaseInSineDouble(2.0 * time - 1.0);
+    }
+}
+
+/// <summary>
 /// Ease-in quadratic on float; Time goes to MathX unmodified.
 /// </summary>
 [NodeCategory("Math/Easing")]
@@ -159,6 +205,27 @@
 }
 
 /// <summary>
+/// Ease-out/in quadratic on float: fast at both ends and slowest around Time 0.5, not clamped.
+/// </summary>
+[NodeCategory("Math/Easing")]
+[NodeOverload("Core.Math.Easing.OutInQuadratic")]
+[NodeName("Ease-Out/In Quadratic")]
+public class EaseOutInQuadraticFloat : ValueFunctionNode<ExecutionContext, float>
+{
+    public ValueArgument<float> Time;
+
+    protected override float Compute(ExecutionContext context)
+    {
+        float time = Time.Evaluate(context);
+        if (time < 0.5f)
+        {
+            return 0.5f * Elements.Core.MathX.EaseOutQuadraticFloat(2f * time);
+        }
+        return 0.5f + 0.5f * Elements.Core.MathX.EaseInQuadraticFloat(2f * time - 1f);
+    }
+}
+
+/// <summary>
 /// Double counterpart of EaseInQuadraticFloat under the same overload key.
 /// </summary>
 [NodeCategory("Math/Easing")]
@@ -207,6 +274,27 @@
 }
 
 /// <summary>
+/// Double counterpart of EaseOutInQuadraticFloat under the same overload key.
+/// </summary>
+[NodeCategory("Math/Easing")]
+[NodeOverload("Core.Math.Easing.OutInQuadratic")]
+[NodeName("Ease-Out/In Quadratic")]
+public class EaseOutInQuadraticDouble : ValueFunctionNode<ExecutionContext, double>
+{
+    public ValueArgument<double> Time;
+
+    protected override double Compute(ExecutionContext context)
+    {
+        double time = Time.Evaluate(context);
+        if (time < 0.5)
+        {
+            return 0.5 * Elements.Core.MathX.EaseOutQuadraticDouble(2.0 * time);
+        }
+        return 0.5 + 0.5 * Elements.Core.MathX.EaseInQuadraticDouble(2.0 * time - 1.0);
+    }
+}
+
+/// <summary>
 /// Ease-in cubic, float only; Time goes to MathX unmodified.
 /// </summary>
 [NodeCategory("Math/Easing")]
@@ -253,3 +341,24 @@
         return Elements.Core.MathX.EaseInOutCubicFloat(Time.Evaluate(context));
     }
 }
+
+/// <summary>
+/// Ease-out/in cubic, float only: fast at both ends and slowest around Time 0.5, not clamped.
+/// </summary>
+[NodeCategory("Math/Easing")]
+[NodeOverload("Core.Math.Easing.OutInCubic")]
+[NodeName("Ease-Out/In Cubic")]
+public class EaseOutInCubicFloat : ValueFunctionNode<ExecutionContext, float>
+{
+    public ValueArgument<float> Time;
+
+    protected override float Compute(ExecutionContext context)
+    {
+        float time = Time.Evaluate(context);
+        if (time < 0.5f)
+        {
+            return 0.5f * Elements.Core.MathX.EaseOutCubicFloat(2f * time);
+        }
+        return 0.5f + 0.5f * Elements.Core.MathX.EaseInCubicFloat(2f * time - 1f);
+    }
+}
